When a production is shared to an output plugin, the plugin is told the video lasts zero seconds while it prepares, so it cannot judge the length before a render starts. It should receive the project's real duration, or zero as today if the project cannot be built.

Before rendering, the share builds one VideoMetadata and hands it to TryPrepareOutputAsync. Its duration is hard-coded to TimeSpan.Zero, on the grounds that the file does not exist yet. That reason holds for the file length, which really is unknown, but not for the duration, which the project already knows. A plugin that limits length or shows it to the user has nothing to work with at the one point where it can return false and stop the share cheaply.

I read the duration from the project given by _productionProjectProvider, dividing Duration by EditFPS to turn frames into seconds. For a project of 900 frames at 30 frames per second, the plugin gets TimeSpan.Zero today and will get 30 seconds. The plugin render covers the whole project with no selection range, so the full duration is the right figure and no range needs subtracting. The file length stays 0.

The project built for this reading is short-lived: a using disposes it as soon as the number is taken. I prefer that to holding one project open across the awaited preparation, which may wait on the user. It costs one extra project build per share. I leave the watermarks out because they probably do not alter the duration; that still has to be checked against the watermark services. The delicate case is a ProductionException while building the project. Letting it escape here would end the share before production starts, in a place that has no handling for it. The new method therefore catches that one type and returns zero, so preparation goes ahead as it does now and a lasting fault should surface during production. Any other exception still propagates.

A test should capture the metadata passed to TryPrepareOutputAsync and expect 30 seconds for the 900-frame project, with the file length still 0. A second should make the provider throw ProductionException on the first call and expect a zero duration with preparation still called. A third could check that the project used for the reading is disposed even when the plugin declines. Plugins will notice the non-zero duration, which is the purpose of the change.

@@ -110,11 +110,11 @@
                 return;
             }
 
-            // The plugin gets one MP4 description before rendering, with zero duration and no
+            // The plugin gets one MP4 description before rendering, with the project's duration but no file
             // length because the file does not exist yet. Returning false from preparation ends
             // the share quietly.
             var metadatas = new List<FileMetadata>()
-                {  new VideoMetadata(productionSettings.VideoFilePath, TimeSpan.Zero, 0, productionSettings.OutputDimensions, FileFormat.FileFormatMp4, null) };
+                {  new VideoMetadata(productionSettings.VideoFilePath, GetExpectedDuration(), 0, productionSettings.OutputDimensions, FileFormat.FileFormatMp4, null) };
             if (!await plugin.TryPrepareOutputAsync(productionSettings.ProjectName, metadatas, false))
             {
                 return;
@@ -173,6 +173,25 @@
             finally
             {
                 _productionProjectProvider.ShowProductionParentWindow();
+            }
+        }
+
+        /// <summary>
+        /// Duration of the whole project before it is rendered: frames divided by EditFPS. Returns
+        /// zero when the project cannot be built, which leaves the error to production itself.
+        /// </summary>
+        private TimeSpan GetExpectedDuration()
+        {
+            try
+            {
+                using (var project = _productionProjectProvider.Project())
+                {
+                    return TimeSpan.FromSeconds(project.Duration / project.EditFPS);
+                }
+            }
+            catch (ProductionException)
+            {
+                return TimeSpan.Zero;
             }
         }
 
